When a gesture handler registers or deregisters a gesture detectable while that gesture is still being handed out, delivery breaks off with an InvalidOperationException and the remaining detectables never get the gesture. Closing a panel in response to a swipe is a natural thing to do, so calling RegisterForGestures or DeregisterForGestures at that moment has to be safe. An object deregistered partway must not receive the gesture if its turn has not come, an object registered partway should start with the next gesture, and everyone else should still be served in registration order.

OnGesture walks registeredGestureDetectables with a foreach, and DeregisterForGestures calls Remove on that same list. A List enumerator checks on every step that the list has not been modified since the walk began, so a Remove from inside a handler makes the next step throw InvalidOperationException. The summary on DeregisterForGestures already admits this. RegisterForGestures has the same fault through Add, although its summary does not mention it. The program binds IInputService to this class as a cross-context singleton, so a single list serves everyone who registers.

Take a list of A, B and C where A's handler deregisters B. Today A gets the gesture, Remove leaves A and C, and the enumerator throws before anything else is served, so C misses a gesture it is still registered for. Even the smallest case fails: with only A listed and A deregistering itself, the step after A throws, because the modification check comes before the walk can end normally. Only a call that changes nothing, such as removing an object that is not listed, gets through.

The obvious cure is to copy the list before walking it. That stops the exception, but a plain copy would still hand the gesture to B after B has been deregistered, which is the wrong outcome for an object that is probably being torn down. It would need a membership check for each entry as well, and it would allocate an array for every gesture event. Drags, swipes and pinches probably report continuously while fingers move, so I don't want garbage on that path. A plain backwards index loop avoids the copy but reverses the delivery order, which the summary on RegisterForGestures promises.

I prefer to keep positions stable while a gesture is being delivered. A counter, gestureDeliveryDepth, records how many OnGesture calls are in progress. At zero, DeregisterForGestures removes the entry exactly as it does now. Above zero it finds the entry and sets its slot to null, so nothing behind it shifts. The walk goes by index, skips null slots, and stops at the count taken when the gesture arrived. Objects registered by a handler land behind that count and wait for the next gesture.

With A, B and C again, A's handler turns the list into A, null, C. Index 1 is skipped, index 2 delivers to C, and the cleanup leaves A and C. If A's handler registers D instead, the count stays at 3 for this gesture, D sits at index 3, and the next gesture reaches all four. If A deregisters and re-registers itself, its old slot is null and it goes to the end of the list, the same position a remove followed by an add gives outside delivery.

It has to be a counter and not a boolean because a handler might set off another gesture delivery. With a flag, the inner call would compact the list while the outer one still held an index into it. With the depth, only the outermost call takes out the null slots. The decrement and the cleanup sit in a finally block, since a throwing handler would otherwise leave the depth above zero and no later removal would ever shrink the list. The exception itself still propagates to whoever raised the gesture.

The null test uses object.ReferenceEquals on purpose. GestureDetectable is probably a Unity component, and Unity's own equality operator also reports a destroyed object as null. Using it would quietly skip and drop objects that were destroyed without being deregistered, which is a separate question from this one. The one side effect is that a literal null passed to RegisterForGestures, which today fails when its gameObject is read, is now skipped and cleared out.

Tests should pin down a handler removing itself, an earlier entry, and a later entry, checking both who receives the gesture and what the list holds afterwards. They should also cover registration during delivery, a nested delivery with a removal inside it, and a throwing handler followed by an ordinary deregistration. The summaries on both registration methods need to state the new behaviour, because the warning about the exception stops being true.

@@ -186,6 +186,10 @@
 		// List of objects registered for gestures
 		List<GestureDetectable> registeredGestureDetectables = new List<GestureDetectable> ();
 
+		// Number of OnGesture calls in progress. While it is above zero, a deregistered entry is set
+		// to null instead of being taken out, so the positions being walked do not shift.
+		private int gestureDeliveryDepth;
+
 		/// <summary>
 		/// Static, so every service instance shares one pool. Init creates the pool only if none
 		/// exists yet.
@@ -312,7 +316,8 @@
 
 		/// <summary>
 		/// Skips objects that are already listed, so each detectable gets a gesture at most once
-		/// per event. Delivery follows registration order.
+		/// per event. Delivery follows registration order. An object added while a gesture is being
+		/// delivered starts with the next gesture.
 		/// </summary>
 		public void RegisterForGestures(GestureDetectable gestureDetectable) 
 		{
@@ -321,12 +326,21 @@
 		}
 
 		/// <summary>
-		/// Removing an object that is not listed does nothing. If this runs while OnGesture's
-		/// foreach walks the list, List throws InvalidOperationException.
+		/// Removing an object that is not listed does nothing. If this runs while a gesture is being
+		/// delivered, the object no longer receives it, and OnGesture drops the empty slot later.
 		/// </summary>
 		public void DeregisterForGestures(GestureDetectable gestureDetectable)
 		{
-			registeredGestureDetectables.Remove (gestureDetectable);
+			if (gestureDeliveryDepth == 0)
+			{
+				registeredGestureDetectables.Remove (gestureDetectable);
+				return;
+			}
+			int index = registeredGestureDetectables.IndexOf (gestureDetectable);
+			if (index >= 0)
+			{
+				registeredGestureDetectables [index] = null;
+			}
 		}
 
 		/// <summary>
@@ -589,7 +603,29 @@
 		/// changed to the gesture type after CreateInputData has set the input type.
 		/// </summary>
 		private void OnGesture(Gesture gesture, AbstractInputState state, int eventMask) {
-			foreach (var gestureDetectable in registeredGestureDetectables) {
+			gestureDeliveryDepth++;
+			try {
+				DeliverGesture (gesture, state, eventMask);
+			} finally {
+				gestureDeliveryDepth--;
+				// Only the outermost call may shift positions.
+				if (gestureDeliveryDepth == 0) {
+					registeredGestureDetectables.RemoveAll (entry => object.ReferenceEquals (entry, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries that are listed when the gesture arrives. Entries added by a handler
+		/// lie behind count, and entries deregistered by a handler are null and skipped.
+		/// </summary>
+		private void DeliverGesture(Gesture gesture, AbstractInputState state, int eventMask) {
+			int count = registeredGestureDetectables.Count;
+			for (int i = 0; i < count; i++) {
+				GestureDetectable gestureDetectable = registeredGestureDetectables [i];
+				if (object.ReferenceEquals (gestureDetectable, null)) {
+					continue;
+				}
 				GameObject go = gestureDetectable.gameObject;
 				// A consumed detectable is skipped, and the ones after it still receive this
 				// gesture.
